The premium store decides whether to hide the day-pass offer only when the list is rebuilt, which in practice means when the dialog is opened. If the user gains a day pass while the store is open, for example by buying it from this very list, the offer stays visible and purchasable until the dialog is closed and reopened. If a held day pass runs out while the store is open, the offer does not come back. The open store should follow the user's day-pass ownership on its own, within about a second, without needing to be reopened.

Today `RefreshCells` copies the configured `PremiumCurrencyStoreProductDefinitions` into a fresh list. It asks `User.Instance.ItemCount(CurrencyConstants.Instance.DayPassItemDefinition) > 0` once. When that is true, it walks the copy backwards and removes every entry equal to `DayPassProductDefinition`. Then it calls `base.RefreshCells()`. `Show` calls `RefreshCells` before `base.Show()`. `CreateCellAtIndex`, `CellSize` and `CellCount` all read the cached `productDefinitions`. So the ownership question is answered at one moment and frozen into the list. Nothing in this class asks it again while the dialog stays open.

That moment is the wrong one in exactly the case the dialog exists for. A user who taps the day-pass cell and completes the purchase now holds a day-pass item. The list still contains the day-pass entry, though, so the store keeps offering something the header comment says should be hidden. The reverse also happens. If the held item is consumed or expires while the store is on screen, the count drops to zero but the offer stays missing. Either way the list disagrees with the rule it is meant to follow, and only closing and reopening puts it right.

I want the dialog to notice changes in ownership itself. The base class may well rebuild after a purchase through some path, but I should not depend on that. It would also not cover an expiry that happens without any purchase. The simplest trustworthy signal is the same query `RefreshCells` already makes. I plan to record the answer the current list was built for, re-ask at a modest interval while the dialog is active, and rebuild only when the answer has flipped. Rebuilding every frame would be wasteful and would probably disturb scrolling, so the rebuild happens only on a change. The check itself is limited to once per second, using `Time.unscaledTime` so that a paused game with `timeScale` at zero still gets checks.

I could instead hook into a purchase callback or an inventory change event. Nothing like that is called from this file, though, and I would have to guess at APIs elsewhere. A Unity `Update` with a time gate keeps the change inside this class and uses only what the file already touches. Unity only calls `Update` while the GameObject is active, so a closed dialog costs nothing, provided closing it deactivates the object. That is probably the case, but it should be checked. I also need to check that `StoreDialogController` does not declare its own `Update`. A private `Update` here would stop Unity from calling a base one, so if one exists the base version would have to become overridable instead.

To keep one definition of "holds a day pass", I will pull the `ItemCount(...) > 0` expression into a small private helper. `RefreshCells` will use it and store the result in a field, and the per-frame check will compare against that field. `RefreshCells` will also push the next check time forward. Any rebuild then resets the timer, whether it comes from `Show` or from the new check, so the list is never rebuilt twice in quick succession for the same change. The removal loop and its comment stay as they are. Only the condition in front of the loop now reads the stored value instead of calling `ItemCount` directly.

The check must do nothing before the list has ever been built. `CellCount` already treats a null `productDefinitions` as zero cells, and I will use the same null test as the guard. A dialog whose GameObject is active before its first `Show` therefore does not start building cells on its own. After the first `RefreshCells`, the list is never null again, and the check runs normally.

Here are two concrete cases, with a configured list of a 100-coin pack, the day pass and a 500-coin pack. The user opens the store holding no day pass. `CellCount` is 3, and index 1 is the day pass with `CellSize` 350. The user buys it and `ItemCount` becomes 1. Under the current lines the list stays at 3 cells, and the day pass is still at index 1 and still purchasable. Under the new lines, the next check within a second sees true against a stored false and calls `RefreshCells`. The list becomes the two coin packs, `CellCount` is 2, and both sizes are 310. In the opposite direction, the user opens the store holding one day pass and sees 2 cells. When the count reaches 0, the stored true no longer matches, the rebuild runs, and the day pass reappears as a 350-high cell in its configured position.

Some edge cases. If the configured list contains no day pass at all, a change in ownership still triggers one rebuild. That rebuild produces the same list, which is harmless and rare. Several copies of the day pass in the configuration are still all removed by the existing backwards loop. A day-pass count that moves from 1 to 2 does not change the boolean, so nothing is rebuilt, which is correct. The title, the cell types, the heights and the order of the remaining products are not affected.

The header comment currently says only that `Show` rebuilds the list before the base dialog shows. I will extend it to say that the list is also rebuilt while the dialog is active, whenever day-pass ownership changes, checked at most once per second. Otherwise the comment would undersell what the class does.

A test should open the dialog without a day pass and assert 3 cells. It should then grant the item, advance past one second of unscaled time, and assert 2 cells with no 350-high entry. Taking the item away and advancing again should give 3 cells. It should also pin down that no rebuild happens when the ownership answer has not changed, and that nothing happens before the first `Show`.

@@ -2,7 +2,8 @@
  * Builds the premium store list from the configured product definitions. It hides the day-pass
  * product while the user holds at least one day-pass item. A day-pass entry gets its own cell type
  * and a height of 350, and every other product gets 310. Show rebuilds the list before the base
- * dialog shows.
+ * dialog shows, and while the dialog is active the list is rebuilt again whenever the user starts or
+ * stops holding a day-pass item, checked at most once per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
 	public TextMeshProUGUI title;
 
+	// Seconds of unscaled time between checks of the user's day-pass ownership while the dialog is active.
+	private const float DayPassCheckInterval = 1f;
+
 	private List<ProductDefinition> productDefinitions;
+
+	// Whether the current list was built with the day pass hidden.
+	private bool dayPassHidden;
+
+	private float nextDayPassCheckTime;
 	
 	public PremiumCurrencyStoreDialogController() {}
 	
@@ -29,7 +38,11 @@
 		// Copying into a new list lets removals below leave the configured list untouched.
 		this.productDefinitions = new List<ProductDefinition>(CurrencyConstants.Instance.PremiumCurrencyStoreProductDefinitions);
 
-		if (User.Instance.ItemCount(CurrencyConstants.Instance.DayPassItemDefinition) > 0)
+		// Remember what the list was built for so Update can tell when ownership changes.
+		this.dayPassHidden = this.UserHoldsDayPass();
+		this.nextDayPassCheckTime = Time.unscaledTime + DayPassCheckInterval;
+
+		if (this.dayPassHidden)
 		{
 			// Walking backwards keeps RemoveAt from skipping the element after a removed one, and
 			// every copy of the day pass is removed.
@@ -43,6 +56,34 @@
 		}
 
 		base.RefreshCells();
+	}
+
+	private bool UserHoldsDayPass()
+	{
+		return User.Instance.ItemCount(CurrencyConstants.Instance.DayPassItemDefinition) > 0;
+	}
+
+	// Unity calls this every frame while the dialog's GameObject is active. The ownership check runs
+	// at most once per DayPassCheckInterval, and the list is only rebuilt when the result differs
+	// from the one the current list was built for.
+	private void Update()
+	{
+		if (this.productDefinitions == null)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime < this.nextDayPassCheckTime)
+		{
+			return;
+		}
+
+		this.nextDayPassCheckTime = Time.unscaledTime + DayPassCheckInterval;
+
+		if (this.UserHoldsDayPass() != this.dayPassHidden)
+		{
+			this.RefreshCells();
+		}
 	}
 	
 	public override GameObject CreateCellAtIndex(int index)
